Set-VDPortgroupOverridePolicy makes users name each override permission separately. Locking down or opening up a port group takes five flags, and forgetting one silently leaves that setting as it was.

Add an AllOverridesAllowed parameter that gives one value to the block, security, traffic shaping, uplink teaming and VLAN override permissions together. A permission that is also named individually keeps its own value. ResetPortConfigAtDisconnect is not an override permission and must stay unaffected. The new parameter alone should be enough for a valid call, the "at least one of" error should list it, and the confirmation text should state it when used.

The cmdlet works out each argument of the service call on its own. For every flag it asks whether MyInvocation.BoundParameters contains that name, passes the property value if so, and passes null otherwise. That is right for changing one setting, but nothing expresses "all of them". Someone who wants no port to deviate from its port group has to spell out BlockOverrideAllowed, SecurityOverrideAllowed, TrafficShapingOverrideAllowed, UplinkTeamingOverrideAllowed and VlanOverrideAllowed, and a missed one goes through as null without any hint.

A single bool parameter covers this best. A switch named bare would only express "allow", while the locking-down case needs false just as much, and the neighbouring parameters are already bool. I give it the same "Default" parameter set and the same validation attribute as VlanOverrideAllowed beside it, so it combines with the individual flags. A separate parameter set would forbid that mix, and the mix is useful: lock everything except VLAN is a natural request.

Mixing needs a clear precedence, and the specific name should win over the general one. I put that rule in a small private method, GetOverrideValue, which takes a parameter name and the property value. It returns the property value if that name is bound, then the value of AllOverridesAllowed if that is bound, and null if neither is. Repeating the three-way choice inline for five arguments would make the call hard to read and easy to get subtly wrong in one position.

Both tests in that method must look at BoundParameters and not at the values. An unbound bool reads as false, so a shortcut such as combining the general and specific values with a logical or would lose an explicit false. It would turn -AllOverridesAllowed:$true with -VlanOverrideAllowed:$false into true for VLAN, the opposite of what the user typed. The existing comment above the validation makes the same point about unbound values.

ResetPortConfigAtDisconnect stays out of it. It says what happens to a port when a virtual machine disconnects, not whether a port may deviate from the port group, and its name does not share the OverrideAllowed ending. Sweeping it in would change a behaviour the user never mentioned. Its argument therefore keeps its own bound-or-null expression, last in the call, and the help text for the new parameter says it is not affected.

Take a call with only -SecurityOverrideAllowed:$true. Today the flags after the policy are null, true, null, null, null, null, and they come out the same afterwards, because the general parameter is not bound. Now take -AllOverridesAllowed:$false -VlanOverrideAllowed:$true. At present the general parameter is not declared here, so the nearest equivalent is naming all five flags by hand. With the new rule the service receives false, false, false, false, true, null: four permissions follow the general value, VLAN keeps its own, and the reset setting is left alone.

The validation has to learn about the new name as well. It throws a ParameterBindingException when none of the six known flags is bound, so a call with just AllOverridesAllowed would be turned away although it changes five settings. I add the extra check to the condition and list the parameter in the error text, since a user who meets that message should learn of the shorter option. The count in the comment above it moves from six to seven. Calls that bind any existing flag still pass exactly as they do now.

The confirmation text matters too, because ConfirmImpact is High and this parameter changes more at once than any other. GetConfirmMessage receives the six existing names, and it probably describes whichever of them are bound, so on its own it would say nothing of the general value. I leave that call as it is and append a line when AllOverridesAllowed is bound, giving its value and saying it applies to overrides not named individually. How the base helper phrases a message when none of its six names is bound still has to be checked, but the appended line reads sensibly on its own. When the parameter is not used, the text is untouched.

Nothing changes on the service side. SetVDPortgroupOverridePolicy takes the policy followed by nullable bools, in the interface and the implementation alike, so it keeps receiving the same kinds of values in the same order. The arguments are positional, so I keep the order strictly as it stands; swapping two of them would compile and quietly set the wrong permission. The comment before the call and the file header also need to say that a flag may be covered by the general parameter.

Tests should use a stubbed policy service and check the exact arguments. The cases worth pinning are the general parameter alone with true and with false, each leaving the reset argument null; the general parameter with one opposing individual flag, in both directions; a single individual flag without the general one; and a call naming nothing, which must still throw. One more check under -WhatIf should confirm that the general value appears in the message only when it was given.

@@ -1,9 +1,10 @@
 /*
  * Lets a user change the override flags of one or more distributed port group override policies
- * from PowerShell, sending only the flags actually named on the command line. Three overrides
+ * from PowerShell, sending only the flags named on the command line, either one by one or, for
+ * the five override permissions, together through AllOverridesAllowed. Three overrides
  * drive the base cmdlet flow: GetMoListFromCmdletParameter hands over the Policy array as the
- * object list, TryValidateParameterListEx_OnProcessRecord rejects a call that names none of the
- * six flags, and DoWork walks the list, asks for confirmation per policy and calls the policy
+ * object list, TryValidateParameterListEx_OnProcessRecord rejects a call that names none of
+ * these, and DoWork walks the list, asks for confirmation per policy and calls the policy
  * service. Each updated policy that the service returns is written to the pipeline, and a failure
  * on one policy is reported without stopping the rest.
  */
@@ -93,6 +94,13 @@
         [ValidateNotNullOrEmpty]
         public bool VlanOverrideAllowed { get; set; }
 
+        /// <summary>
+        /// <para type="description">Indicates whether the port may override the block, security, traffic shaping, uplink teaming, and VLAN settings. A setting that is also specified by its own parameter keeps the value of that parameter. ResetPortConfigAtDisconnect is not affected.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default")]
+        [ValidateNotNullOrEmpty]
+        public bool AllOverridesAllowed { get; set; }
+
         #endregion
 
         #region Cmdlet logic
@@ -117,8 +125,9 @@
             // Checks BoundParameters rather than the property values, because an unbound bool
             // property reads as false and could not be told apart from an explicit $false. For
             // example, passing only -VlanOverrideAllowed:$false binds that key, so the check
-            // passes; passing none of the six throws a ParameterBindingException.
+            // passes; passing none of the seven throws a ParameterBindingException.
             if (
+                !MyInvocation.BoundParameters.ContainsKey("AllOverridesAllowed") &&
                 !MyInvocation.BoundParameters.ContainsKey("BlockOverrideAllowed") &&
                 !MyInvocation.BoundParameters.ContainsKey("ResetPortConfigAtDisconnect") &&
                 !MyInvocation.BoundParameters.ContainsKey("SecurityOverrideAllowed") &&
@@ -126,9 +135,23 @@
                 !MyInvocation.BoundParameters.ContainsKey("UplinkTeamingOverrideAllowed") &&
                 !MyInvocation.BoundParameters.ContainsKey("VlanOverrideAllowed")
             )
-                throw new ParameterBindingException("At least one of BlockOverrideAllowed, VlanOverrideAllowed, SecurityOverrideAllowed, TrafficShapingOverrideAllowed, UplinkTeamingOverrideAllowed, or ResetPortConfigAtDisconnect must be specified.");
+                throw new ParameterBindingException("At least one of AllOverridesAllowed, BlockOverrideAllowed, VlanOverrideAllowed, SecurityOverrideAllowed, TrafficShapingOverrideAllowed, UplinkTeamingOverrideAllowed, or ResetPortConfigAtDisconnect must be specified.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Settles the value to send for one override permission: its own parameter when bound,
+        /// otherwise AllOverridesAllowed when bound, otherwise null.
+        /// </summary>
+        private bool? GetOverrideValue(string parameterName, bool value)
+        {
+            if (MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                return value;
+            }
+
+            return MyInvocation.BoundParameters.ContainsKey("AllOverridesAllowed") ? (bool?)AllOverridesAllowed : null;
         }
 
         /// <summary>
@@ -146,6 +169,14 @@
                 string shouldProcessMessage = GetConfirmMessage("BlockOverrideAllowed", "SecurityOverrideAllowed",
                                 "TrafficShapingOverrideAllowed", "UplinkTeamingOverrideAllowed",
                                 "VlanOverrideAllowed", "ResetPortConfigAtDisconnect");
+                // AllOverridesAllowed reaches several settings at once, so the text states its
+                // value on a line of its own.
+                if (MyInvocation.BoundParameters.ContainsKey("AllOverridesAllowed"))
+                {
+                    shouldProcessMessage += Environment.NewLine + string.Format(
+                        "AllOverridesAllowed: {0} (applies to every override not specified individually).",
+                        AllOverridesAllowed);
+                }
                 // ShouldProcess honours -WhatIf and -Confirm, and ConfirmImpact High means a
                 // prompt appears under the default preference; a false result skips this policy
                 // and moves on to the next.
@@ -153,18 +184,19 @@
                 {
                     try
                     {
-                        // Each flag goes in as a nullable bool, its value when the user bound it
-                        // and null when not, so the service receives null for every setting left
+                        // Each flag goes in as a nullable bool, its value when the user named it,
+                        // by itself or through AllOverridesAllowed, and null when not, so the
+                        // service receives null for every setting left
                         // unnamed. With only -SecurityOverrideAllowed:$true, the call gets null,
                         // true, null, null, null, null. The arguments are positional, so this
                         // order, which differs from the declaration order, decides which setting
                         // each value reaches.
                         VDPortgroupOverridePolicy result = client.VDPolicyService.SetVDPortgroupOverridePolicy(policy,
-                                                      MyInvocation.BoundParameters.ContainsKey("BlockOverrideAllowed") ? (bool?)BlockOverrideAllowed : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("SecurityOverrideAllowed") ? (bool?)SecurityOverrideAllowed : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("TrafficShapingOverrideAllowed") ? (bool?)TrafficShapingOverrideAllowed : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("UplinkTeamingOverrideAllowed") ? (bool?)UplinkTeamingOverrideAllowed : null,
-                                                      MyInvocation.BoundParameters.ContainsKey("VlanOverrideAllowed") ? (bool?)VlanOverrideAllowed : null,
+                                                      GetOverrideValue("BlockOverrideAllowed", BlockOverrideAllowed),
+                                                      GetOverrideValue("SecurityOverrideAllowed", SecurityOverrideAllowed),
+                                                      GetOverrideValue("TrafficShapingOverrideAllowed", TrafficShapingOverrideAllowed),
+                                                      GetOverrideValue("UplinkTeamingOverrideAllowed", UplinkTeamingOverrideAllowed),
+                                                      GetOverrideValue("VlanOverrideAllowed", VlanOverrideAllowed),
                                                       MyInvocation.BoundParameters.ContainsKey("ResetPortConfigAtDisconnect") ? (bool?)ResetPortConfigAtDisconnect : null);                                                                                       
 
                         // A null result writes nothing for this policy.
